The damage bar's tuning is fixed in code. Every hard hit costs exactly 0.2 of the bar, whatever the impact speed. A hit only counts above a relative speed of 2, and the grace period is always 3 seconds. Designers cannot tune a vehicle or a level from the inspector. A head-on crash at high speed hurts no more than a light tap just over the threshold.

Please expose the per-hit damage, the minimum impact speed and the grace period as settings. Also add an optional mode in which faster impacts cost more health, up to a set maximum. With default settings, gameplay must stay exactly as it is now.

Today `OnCollisionEnter` only does anything when `damagePaused` is false and `GameManger.gameStop` and `GameManger.gameFailed` are both false. When that holds, it sets the pause, starts `ResumeDamage` and draws the contact rays. Then, if `collision.relativeVelocity.magnitude > 2`, it plays the hit sound and takes a flat `0.2f` off `DamageBarimg.localScale.x`. `ResumeDamage` waits a hard-coded `WaitForSeconds(3)` before clearing the pause. So three numbers that shape the whole feel of the mechanic are literals: the speed threshold, the damage step and the grace period. The damage also ignores how hard the hit was, because the magnitude is only used as a yes/no gate.

The aim is to move those three numbers into public fields that keep today's values as defaults, and to add an opt-in speed scaling. Because the fields are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. Existing scenes pick up the field initializers, so a scene that never touches them keeps today's behaviour. The scene setup code assigns only `Blast` and `DamageEffects` on this component. Adding fields with initializers leaves that code compiling and working as before.

For the fields I use `hitDamage = 0.2f`, `minImpactSpeed = 2f` and `gracePeriod = 3f`, plus `scaleDamageWithSpeed` (false by default), `maxImpactSpeed = 20f` and `maxHitDamage = 0.6f`. Each gets a `Tooltip`, which comes from UnityEngine, already imported. The tooltip spells out what the number means relative to a full bar of 1, so a designer does not have to read the collision code to tune it.

I considered scaling the damage directly, with something like `magnitude * factor`, instead of interpolating between two points. A raw factor is hard to reason about: a tuned value for one vehicle gives absurd damage in a fast crash, and there is no upper bound. Interpolating is easier to tune. A speed at exactly the threshold maps to `hitDamage`, a hit at or above `maxImpactSpeed` costs the maximum, and hits in between are linear. `Mathf.InverseLerp` already clamps its result to 0..1, so speeds above the top end never exceed the maximum. I put this in a small private method, `DamageFor(float impactSpeed)`. The collision handler then reads as "how much does this hit cost", and the mode switch lives in one place.

That method has two degenerate configurations. If `maxImpactSpeed` is not above `minImpactSpeed`, the range is empty, so the method falls back to the flat `hitDamage`. If a designer sets `maxHitDamage` below `hitDamage`, faster hits would cost less than slow ones, which is surely a mistake. I take `Mathf.Max(hitDamage, maxHitDamage)` as the top end so damage never drops as speed rises. With `scaleDamageWithSpeed` off, the method returns `hitDamage` unchanged, which keeps the default path identical to the current literal.

Some examples with the defaults plus scaling turned on (threshold 2, top speed 20, damage 0.2 to 0.6). An impact of 11 gives t = 0.5 and costs 0.4. An impact of 25 is clamped to t = 1 and costs 0.6. An impact of 1.5 is not above 2, so it costs nothing, exactly as today. With scaling off, 11 and 25 both cost 0.2, as under the current lines. Starting from a full bar, the 25 hit drops the scale to 0.4. Current code does not allow that: today the bar only moves in 0.2 steps.

Bigger steps create a real edge case in the health logic. A scale of 0.3 hit for 0.6 would reach -0.3. A negative x scale on a RectTransform mirrors the bar, and any later refill or UI read would see a nonsense value. So the new scale is `Mathf.Max(0f, scale - damage)`. With default settings, a hit only happens while the game is not failed, and the game fails as soon as the scale goes below 0.2. Before that last hit the scale is therefore at least 0.2, and a 0.2 hit leaves it at about zero. The clamp can at most shave a rounding-sized negative value, on a bar that is hidden the same instant. The failure branch still triggers on `< 0.2f`, so its effects, blast sound and both `GameManger` flags behave as before.

A second consequence is that a large hit can jump over the 0.4 to 0.2 warning band. The first effect then never shows, and the game goes straight to the failure effect. I think that is correct for a crash that big, and I leave the band check as it is rather than forcing the warning on. The comment above the scale update currently says each hit takes 0.2 and the bar always passes through the band. That would become false, so I reword it: the 0.2 step and the band walk-through hold for the default settings, larger or scaled hits may skip the band, and the scale stops at 0.

The grace period needs the matching treatment. `ResumeDamage` waits `gracePeriod` seconds instead of 3. Its summary, the comment about slow bumps opening a "3 second grace period", and the header comment that says `ResumeDamage` clears the flag "3 seconds later" all name the literal, so each now refers to the setting and its default. The slow-bump behaviour stays: the pause is still set before the speed check, only its length becomes configurable. A zero or negative value makes `WaitForSeconds` finish on the next frame, which effectively disables the grace period. That is a reasonable reading of such a setting. `ImproveHealth` still clears the pause directly, so the game manager's refill path behaves as before.

Reading the speed once into a local, `impactSpeed`, lets the threshold check and `DamageFor` use the same value instead of calling `relativeVelocity.magnitude` twice. The comparison stays strict (`>`), so a hit at exactly `minImpactSpeed` still costs nothing, which matches today's `> 2`. `ImproveHealth` still resets the scale to `Vector3.one`. The mission test expects the bar's x scale to be 1 after setup, so that check is unaffected.

For tests, I would pin down that a component with default fields takes exactly 0.2 per hard hit and waits three seconds before counting the next hit. A scaled component should take `hitDamage` at a speed just above the threshold, the midpoint damage halfway to `maxImpactSpeed`, and `maxHitDamage` at and beyond it. A heavy hit from a low bar must leave the scale at 0, not negative, and must set both failure flags. A configuration with `maxImpactSpeed` not above `minImpactSpeed` must fall back to the flat damage.

@@ -1,7 +1,9 @@
 /*
  * Tracks a vehicle's health as the x scale of a UI bar found by the name "DamageBar", lowering it
- * on hard collisions and ending the game once it falls below 0.2. A shared damagePaused flag is
- * set at Start and after each accepted collision, and ResumeDamage clears it 3 seconds later.
+ * on hard collisions and ending the game once it falls below 0.2. How much a hit costs, how fast
+ * it must be and whether harder hits cost more are set in the inspector. A shared damagePaused
+ * flag is set at Start and after each accepted collision, and ResumeDamage clears it gracePeriod
+ * seconds later (3 by default).
  * Collisions count only while GameManger's gameStop and gameFailed flags are both false. The
  * lowest step sets both flags, and ImproveHealth refills the bar, hides the effects and clears
  * them. The static instance is the most recently enabled component.
@@ -22,6 +24,24 @@
     public GameObject[] DamageEffects;
 
     bool damagePaused;
+
+    [Tooltip("Health taken off a full bar of 1 by one hard hit.")]
+    public float hitDamage = 0.2f;
+
+    [Tooltip("A collision costs health only when its relative speed is above this value.")]
+    public float minImpactSpeed = 2f;
+
+    [Tooltip("Seconds after Start and after each accepted collision during which hits cost no health.")]
+    public float gracePeriod = 3f;
+
+    [Tooltip("When on, harder hits cost more: hitDamage just above minImpactSpeed, rising linearly to maxHitDamage at maxImpactSpeed.")]
+    public bool scaleDamageWithSpeed;
+
+    [Tooltip("Impact speed at which a speed-scaled hit reaches maxHitDamage.")]
+    public float maxImpactSpeed = 20f;
+
+    [Tooltip("Health taken by the hardest speed-scaled hit.")]
+    public float maxHitDamage = 0.6f;
 
 
 
@@ -45,12 +65,12 @@
     }
 
     /// <summary>
-    /// Clears damagePaused after 3 seconds. Collisions therefore cost no health for 3 seconds after Start
-    /// and for 3 seconds after each accepted hit.
+    /// Clears damagePaused after gracePeriod seconds. Collisions therefore cost no health for that long
+    /// after Start and after each accepted hit.
     /// </summary>
     IEnumerator ResumeDamage()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(gracePeriod);
         damagePaused = false;
 
     }
@@ -64,7 +84,7 @@
         if (damagePaused == false && GameManger.gameStop == false && GameManger.gameFailed == false)
         {
             // The pause starts before the speed check, so a slow bump that costs no health still
-            // opens a new 3 second grace period.
+            // opens a new grace period of gracePeriod seconds.
             damagePaused = true;
             StartCoroutine(ResumeDamage());
 
@@ -72,14 +92,17 @@
             {
                 Debug.DrawRay(contact.point, contact.normal, Color.white);
             }
-            if (collision.relativeVelocity.magnitude > 2)
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            if (impactSpeed > minImpactSpeed)
             {
 
                 audio.Play();
-                // Each hit takes 0.2 off a full scale of 1. The bar passes through the 0.4 to 0.2
-                // warning band, where the first effect shows, before going below 0.2 and failing
-                // the game.
-                DamageBarimg.localScale = new Vector3(DamageBarimg.localScale.x - 0.2f, 1, 1);
+                // With the default settings each hit takes 0.2 off a full scale of 1, so the bar passes
+                // through the 0.4 to 0.2 warning band, where the first effect shows, before going below
+                // 0.2 and failing the game. Larger or speed-scaled hits may jump past the band straight
+                // to failure. The scale stops at 0 so a heavy hit never flips the bar.
+                float damage = DamageFor(impactSpeed);
+                DamageBarimg.localScale = new Vector3(Mathf.Max(0f, DamageBarimg.localScale.x - damage), 1, 1);
                 if (DamageBarimg.localScale.x <= 0.4f && DamageBarimg.localScale.x >= 0.2f)
                 {
                     DamageEffects[0].SetActive(true);
@@ -98,6 +121,21 @@
 
     }
 
+    /// <summary>
+    /// Health a hit at the given speed costs. Without speed scaling, or with an empty speed range,
+    /// every hit costs hitDamage. With it, damage rises linearly from hitDamage at minImpactSpeed
+    /// to maxHitDamage at maxImpactSpeed and stays there for faster hits.
+    /// </summary>
+    float DamageFor(float impactSpeed)
+    {
+        if (!scaleDamageWithSpeed || maxImpactSpeed <= minImpactSpeed)
+        {
+            return hitDamage;
+        }
+        float t = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, impactSpeed);
+        return Mathf.Lerp(hitDamage, Mathf.Max(hitDamage, maxHitDamage), t);
+    }
+
     public void ImproveHealth()
     {
         DamageEffects[0].SetActive(false);
